Merging and resequencing widget columns do more work than they need to. Merging scans the user's whole widget collection twice, once per column, and both operations build a throwaway anonymous object for every widget just to pair it with its position. They then assign a row to every widget, even one that already has the right row. These run whenever a user rearranges their notification layout, so they should take a single pass over the widgets and touch only those whose row actually changes. Row order and results must stay the same.

Today `MergeColumns` runs two separate `Where` filters over `forWidgetContainer.NotificationWidgetInfos`, one for `intoColumn` and one for `fromColumn`. Each filter walks every widget the user owns, so a user with many widgets across several columns pays for two full scans to pick out two groups. After combining the groups, it renumbers them with `Select((widget, index) => new { widget, index }).ToList().ForEach(...)`. That allocates one anonymous object per widget, a list to hold them, and a delegate, only to write `index` back into `RowIndex`. `ResequenceWidgets` ends with the same chain over the `Local` view.

I want one pass that sorts each widget into its group. The early return already rules out `fromColumn == intoColumn`, so inside the loop an `if` on `intoColumn` followed by `else if` on `fromColumn` can never put a widget in both lists. Widgets in other columns fall through untouched, as they do today.

For ordering I keep `OrderBy` and do not switch to `List.Sort`. `OrderBy` is stable, so two widgets with the same `RowIndex` keep their collection order, and the merge must keep that tie behaviour. The destination group is ordered first and the former `fromColumn` group, also ordered by `RowIndex`, is concatenated after it. This is the sequence `AddRange` builds today. Setting `ColumnIndex = intoColumn` before the ordering is harmless because the ordering reads only `RowIndex`.

Both methods end the same way, by giving a list rows 0 to n-1 in list order. I am moving that into one small private static helper. It loops by index and assigns `RowIndex` only when the value differs. That removes the anonymous objects, and it also skips writes that change nothing. Under snapshot change tracking an equal write is already harmless, but skipping it avoids needless setter calls and any property-change notifications the entity may raise. The stored values end up exactly as before. The helper is private and the public signatures do not change, so the scoped `IWidgetColumnRowHandler` registration and every caller of it keep working as they do.

Take the example from the summary. Column B has rows 0 and 1, and column A, being merged into B, has rows 0 and 2. The current code allocates four anonymous objects and performs four writes: B0 to 0, B1 to 1, A0 to 2, A2 to 3. The new code builds the same order B0, B1, A0, A2 and writes only twice, A0 from 0 to 2 and A2 from 2 to 3. Both widgets in B keep their rows untouched. For `ResequenceWidgets` on a column whose rows are 0, 2 and 5, today all three widgets are written. Afterwards only two are written, 2 to 1 and 5 to 2, and the result is 0, 1, 2 in both cases.

In `ResequenceWidgets` I leave the `Load()` call and the reference comparison `x.User == forUser` exactly as they are. Their comments describe deliberate behaviour: loading pulls the whole column into `Local`, and only widgets holding this same `User` instance are renumbered. Only the tail changes, to an ordered `ToList()` handed to the helper. Edge cases behave as before. An empty column gives an empty list and the loop does nothing. A widget whose `RowIndex` already matches its position is left alone, which is the point of the change.

Tests should pin down the merge order, including ties. Two widgets sharing a `RowIndex` in one group must keep their collection order. The B/A example must give rows 0 to 3 with B's widgets first. Widgets in a third column must keep both their column and their row. The test should also check that widgets already correctly numbered see no setter call, and that `ResequenceWidgets` still skips widgets whose `User` is a different instance with the same `UserID`.

@@ -37,15 +37,25 @@
             if (fromColumn == intoColumn)
                 return;
 
-            List<NotificationWidgetInfo> _WidgetsInDestinationColumn = forWidgetContainer.NotificationWidgetInfos.Where(x => x.ColumnIndex == intoColumn).OrderBy(x => x.RowIndex).ToList();
-            List<NotificationWidgetInfo> _ColumnToDestroy = forWidgetContainer.NotificationWidgetInfos.Where(x => x.ColumnIndex == fromColumn).ToList();
+            List<NotificationWidgetInfo> _WidgetsInDestinationColumn = new List<NotificationWidgetInfo>();
+            List<NotificationWidgetInfo> _ColumnToDestroy = new List<NotificationWidgetInfo>();
+
+            // A single pass over the user's widgets fills both groups; the columns differ, so
+            // no widget lands in both.
+            foreach (NotificationWidgetInfo _Widget in forWidgetContainer.NotificationWidgetInfos)
+            {
+                if (_Widget.ColumnIndex == intoColumn)
+                    _WidgetsInDestinationColumn.Add(_Widget);
+                else if (_Widget.ColumnIndex == fromColumn)
+                    _ColumnToDestroy.Add(_Widget);
+            }
 
             //Change all the "To Be Destroyed" column's widgets to the destination column, resequence after .
             _ColumnToDestroy.ForEach(x => x.ColumnIndex = intoColumn);
-            _WidgetsInDestinationColumn.AddRange(_ColumnToDestroy.OrderBy(x => x.RowIndex));
+            List<NotificationWidgetInfo> _MergedColumn = _WidgetsInDestinationColumn.OrderBy(x => x.RowIndex).Concat(_ColumnToDestroy.OrderBy(x => x.RowIndex)).ToList();
 
             //Resequence columns, ensuring no one sequence has the same value.
-            _WidgetsInDestinationColumn.Select((widget, index) => new { widget, index }).ToList().ForEach(x => x.widget.RowIndex = x.index);
+            RenumberInOrder(_MergedColumn);
         }
         public void ResequenceWidgets(User forUser, ColumnIndex forColumn)
         {
@@ -54,7 +64,20 @@
             m_OnSiteDbContext.NotificationWidgetInfos.Where(x => x.User.UserID == forUser.UserID && x.ColumnIndex == forColumn).Load();
             // Compares the User reference, so only widgets whose User is this same instance are
             // renumbered.
-            m_OnSiteDbContext.NotificationWidgetInfos.Local.Where(x => x.User == forUser && x.ColumnIndex == forColumn).OrderBy(x => x.RowIndex).Select((widget, actualIndex) => new { widget, actualIndex }).ToList().ForEach(x => x.widget.RowIndex = x.actualIndex);
+            List<NotificationWidgetInfo> _Column = m_OnSiteDbContext.NotificationWidgetInfos.Local.Where(x => x.User == forUser && x.ColumnIndex == forColumn).OrderBy(x => x.RowIndex).ToList();
+            RenumberInOrder(_Column);
+        }
+
+        /// <summary>
+        /// Gives the widgets rows 0 to n-1 in list order, writing only to those whose row differs.
+        /// </summary>
+        private static void RenumberInOrder(List<NotificationWidgetInfo> widgets)
+        {
+            for (int _Index = 0; _Index < widgets.Count; _Index++)
+            {
+                if (widgets[_Index].RowIndex != _Index)
+                    widgets[_Index].RowIndex = _Index;
+            }
         }
     }
 }
